Deleting a batch of rows is not atomic today. Each delete commits on its own, so if one item in the middle fails, the earlier rows are already gone while the caller only sees an exception. There is also no way to write a mixed batch as one unit, such as saving some records and removing others during a sync, and no bulk insert-or-replace. Batch deletes should be all-or-nothing. Callers also need a way to upsert many items and to group arbitrary writes, or a save-plus-delete batch, so that a failure leaves the database exactly as it was.

DeleteAllAsync already does two sensible things. It moves the work onto a pool thread with Task.Factory.StartNew, and it holds the synchronous connection's lock for the whole loop, so no other operation interleaves with the deletes. What it does not do is open a transaction. Every sqlConnection.Delete call inside the Sum runs in SQLite's autocommit mode and is committed as soon as it finishes. The lock stops interleaving, but it gives no atomicity.

So a failure part way through leaves a half-applied batch. Take three entities, where the third makes Delete throw, for example because its type has no primary key. Today the first two rows are deleted and committed, the Sum never completes, and the returned task faults. The caller sees an exception and has no way to know that two rows are already gone. With the change, the same call faults with the same exception, but all three rows are still in the table, because the deletes ran inside one transaction that was rolled back.

The other batch writers do not share this problem. InsertAllAsync and UpdateAllAsync delegate to sqlite-net's async InsertAllAsync and UpdateAllAsync, and those wrap the batch in a transaction through a runInTransaction parameter that defaults to true. DeleteAllAsync is the odd one out, probably because sqlite-net has no async delete-all-objects method that takes a list, so the loop was written by hand. I will pass runInTransaction: true explicitly in those two calls. Behaviour stays the same, but the atomicity now reads as a decision of this class rather than an unnoticed library default, which matters once all the batch writers are documented as all-or-nothing.

Two gaps sit close to this. The first is that there is no bulk counterpart to InsertOrReplaceAsync, so a caller with many records to upsert either loops over single calls, committing each one, or builds its own locking. The second is that nothing lets a caller group different kinds of writes. A typical sync step saves the records the server returned and removes the ones it reported deleted, and both halves should land together or not at all.

The locked, pool-thread pattern in DeleteAllAsync is the right foundation, so I am lifting it into one private helper, RunLockedTransactionAsync. It takes the synchronous connection, takes its lock, and runs the work through SQLiteConnection.RunInTransaction. That library method opens a savepoint, runs the action, releases it, and on any exception rolls back to the savepoint and rethrows. The helper returns whatever the work produced and lets the exception fault the task, exactly as DeleteAllAsync's task faults today. DeleteAllAsync then becomes a single call to the helper with the same Sum-of-row-counts expression, so its result rules stay intact. It returns true when at least one row was removed, false for an empty collection, and false without touching the database when the connection or the collection is null.

I considered sqlite-net's SQLiteAsyncConnection.RunInTransactionAsync instead. It does the same job from the async side, but using it would leave DeleteAllAsync's explicit lock as a second, different mechanism. Going through the synchronous connection keeps one pattern that this class already uses and trusts. I also considered calling BeginTransaction, Commit and Rollback directly. BeginTransaction refuses to run when a transaction is already open, whereas RunInTransaction nests through savepoints, so the savepoint-based call is the safer choice.

One small difference in the helper is deliberate. It reads _connection once, before handing the work to the pool thread, instead of reading the field inside the lambda as DeleteAllAsync does now. The work therefore runs against the connection that was current when the caller asked, and a CloseDatabase that lands in between cannot swap it out mid-task. This is not a new guard. The null checks stay in the public methods exactly where they were.

On top of the helper I am adding three public operations. InsertOrReplaceAllAsync mirrors DeleteAllAsync. It returns false without touching the database when there is no connection or the collection is null, sums sqlConnection.InsertOrReplace over the items inside one transaction, and returns true when at least one row was written. SaveAllAsync takes a collection to insert or replace and a collection to delete, applies the upserts first and then the deletes in one transaction, and returns true when the combined row count is above zero. RunInTransactionAsync takes a function that receives the synchronous connection and returns a bool. Returning false rolls everything back and yields false, returning true commits and yields true, and throwing rolls back and lets the exception reach the caller.

For the voluntary rollback, the work has to be able to abort the transaction without the caller seeing an exception. RunInTransaction only rolls back on an exception, so the wrapper throws a private nested exception type when the work returns false and catches exactly that type around the await. Any other exception passes through untouched. Because the type is private and sealed, nothing outside the class can throw it, and it never escapes. Awaiting the faulted task rethrows the original exception object, not an AggregateException, so catching the specific type works.

For SaveAllAsync I let either collection be null and treat it as empty, through a small AsObjects helper that returns an empty sequence for null. This differs from DeleteAllAsync and InsertOrReplaceAllAsync, which return false for a null collection. For a mixed batch that is the natural reading, since "nothing to delete this round" is a normal case. With one new entity to save and a null delete list, the upsert writes one row, the total is 1, and the result is true with that row committed. With both collections null, the transaction is empty and the result is false.

RunInTransactionAsync has one real trap. The work runs on a pool thread that holds the connection lock. If it calls back into this service's async methods, such as InsertAsync, and blocks on them, those calls try to take the same lock from another thread and will probably wait forever. The documentation comment says the work must issue every statement on the connection it receives. With that rule, a caller that inserts two rows through the passed connection and then returns false ends with neither row in the table and gets false back.

The file header and the comment above DeleteAllAsync both describe behaviour that is changing. The header gains a sentence saying that multi-row writes run inside a single transaction, so a failure part way through a batch rolls back the rows already touched and the exception still reaches the caller. The DeleteAllAsync comment now explains that a failure rolls back the deletes already made before the exception surfaces. Nothing in CreateTableAsync, DropTableAsync, UpdateAsync or the read methods changes. The interface methods keep their signatures, so the service registration for IDatabaseService against OBDatabaseService compiles and behaves as before. The new operations are public on the class, so callers reach them by resolving the concrete type.

Tests should pin down the rollback behaviour itself, not just the return values. A DeleteAllAsync test should pass two valid rows followed by an object whose delete throws, assert that the task faults, and then assert that both rows are still present. InsertOrReplaceAllAsync needs a case that replaces an existing row and inserts a new one in the same batch, expecting true and both rows afterwards. SaveAllAsync needs a mixed batch that commits both halves, plus a failing delete that leaves the upserts unapplied. RunInTransactionAsync needs three cases: work that returns false leaves nothing behind and yields false, work that throws an ordinary exception propagates it with nothing written, and work that returns true commits. Each new method should also return false before OpenDatabaseAsync has run.

@@ -3,7 +3,9 @@
  * connection provider. OpenDatabaseAsync must run first; until then, or after CloseDatabase, most
  * operations return false, default or an empty list without touching the database. Row counts from
  * sqlite-net are turned into bools. The predicate lookup and the table probe swallow exceptions,
- * so callers see default or false instead.
+ * so callers see default or false instead. Multi-row writes run inside a single transaction, so a
+ * failure part way through a batch rolls back the rows it already touched and the exception still
+ * reaches the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,18 +94,13 @@
                 return Task.FromResult(false);
             }
 
-            // The deletes run on a pool thread while holding the synchronous connection's lock, so
-            // no other operation interleaves with them. Per-item row counts are summed, so true
-            // means at least one row was removed, and an empty collection gives false.
-            return Task.Factory.StartNew(() =>
-            {
-                var sqlConnection = _connection.GetConnection();
-
-                using (sqlConnection.Lock())
-                {
-                    return items.Cast<object>().Sum(objectToDelete => sqlConnection.Delete(objectToDelete)) > 0;
-                }
-            });
+            // The deletes run as one transaction on a pool thread while holding the synchronous
+            // connection's lock, so no other operation interleaves with them and a failure part way
+            // through rolls back the rows already deleted before the exception reaches the caller.
+            // Per-item row counts are summed, so true means at least one row was removed, and an
+            // empty collection gives false.
+            return RunLockedTransactionAsync(sqlConnection =>
+                items.Cast<object>().Sum(objectToDelete => sqlConnection.Delete(objectToDelete)) > 0);
 
         }
 
@@ -189,7 +186,9 @@
                 return false;
             }
 
-            return await _connection.InsertAllAsync(itemList) > 0;
+            // The whole list is inserted in one transaction, so a failing item leaves none of the
+            // batch behind.
+            return await _connection.InsertAllAsync(itemList, runInTransaction: true) > 0;
         }
 
         public async Task<bool> InsertOrReplaceAsync(object item)
@@ -200,6 +199,24 @@
             }
 
             return await _connection.InsertOrReplaceAsync(item) > 0;
+        }
+
+        public Task<bool> InsertOrReplaceAllAsync(IEnumerable items)
+        {
+            if (_connection == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            if (items == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            // Each item is inserted or replaced inside one transaction, so a failure part way
+            // through leaves none of the batch behind. True means at least one row was written.
+            return RunLockedTransactionAsync(sqlConnection =>
+                items.Cast<object>().Sum(item => sqlConnection.InsertOrReplace(item)) > 0);
         }
 
         public async Task<bool> UpdateAsync(object item)
@@ -221,7 +238,69 @@
                 return false;
             }
 
-            return await _connection.UpdateAllAsync(items) > 0;
+            // The whole list is updated in one transaction, so a failing item leaves none of the
+            // batch applied.
+            return await _connection.UpdateAllAsync(items, runInTransaction: true) > 0;
+        }
+
+        /// <summary>
+        /// Runs several writes as one unit. The work receives the synchronous connection and must use
+        /// it for every statement; calling back into this service from inside the work would wait on
+        /// the lock the work already holds. Returning false or throwing rolls back everything the
+        /// work did. The result is true only when the transaction committed; a thrown exception
+        /// still reaches the caller after the rollback.
+        /// </summary>
+        public async Task<bool> RunInTransactionAsync(System.Func<SQLiteConnection, bool> work)
+        {
+            if (_connection == null)
+            {
+                return false;
+            }
+
+            if (work == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return await RunLockedTransactionAsync(sqlConnection =>
+                {
+                    if (!work(sqlConnection))
+                    {
+                        throw new RollbackRequestedException();
+                    }
+
+                    return true;
+                });
+            }
+            catch (RollbackRequestedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a mixed batch in one transaction: every item of itemsToSave is inserted or
+        /// replaced, then every item of itemsToDelete is deleted. Either collection may be null and
+        /// then counts as empty. True means at least one row was affected; any failure rolls back
+        /// the whole batch and reaches the caller.
+        /// </summary>
+        public Task<bool> SaveAllAsync(IEnumerable itemsToSave, IEnumerable itemsToDelete)
+        {
+            if (_connection == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            return RunLockedTransactionAsync(sqlConnection =>
+            {
+                var affectedRows = AsObjects(itemsToSave).Sum(item => sqlConnection.InsertOrReplace(item));
+
+                affectedRows += AsObjects(itemsToDelete).Sum(item => sqlConnection.Delete(item));
+
+                return affectedRows > 0;
+            });
         }
 
         public async Task<bool> TableExistsAsync<T>() where T : new()
@@ -241,5 +320,45 @@
 
         }
 
+        /// <summary>
+        /// Runs the work on a pool thread inside a single transaction while holding the synchronous
+        /// connection's lock. If the work throws, sqlite-net rolls the transaction back and the
+        /// exception faults the returned task.
+        /// </summary>
+        private Task<TResult> RunLockedTransactionAsync<TResult>(System.Func<SQLiteConnection, TResult> work)
+        {
+            var connection = _connection;
+
+            return Task.Factory.StartNew(() =>
+            {
+                var sqlConnection = connection.GetConnection();
+
+                using (sqlConnection.Lock())
+                {
+                    var result = default(TResult);
+
+                    sqlConnection.RunInTransaction(() =>
+                    {
+                        result = work(sqlConnection);
+                    });
+
+                    return result;
+                }
+            });
+        }
+
+        private static IEnumerable<object> AsObjects(IEnumerable items)
+        {
+            return items == null ? Enumerable.Empty<object>() : items.Cast<object>();
+        }
+
+        /// <summary>
+        /// Thrown inside a transaction when the caller's work asks for a rollback; it never leaves
+        /// this class.
+        /// </summary>
+        private sealed class RollbackRequestedException : System.Exception
+        {
+        }
+
     }
 }
